When opening a selection screen fails partway, for example because navigation throws or the view model rejects its input, SelectionService goes on treating that screen as shown. Every later attempt to show the same kind is then refused as already shown, although the user has nothing usable in front of them. This holds for the plain, wizard, tolerance profile and grid selections. A failed show should leave that kind free to be shown again, should not leave a half-configured wizard or tolerance profile screen open, and should still hand the original exception to the caller.

All four show paths have the same shape. Each one throws if its shown flag is already set, then sets the flag, then does the work that can go wrong: it configures the view model and calls NavigateToContext, in one order or the other. Only after that does it raise PropertyChanged. Nothing between setting the flag and the final notification deals with an exception, so a throw in that stretch leaves the flag at true.

Once that happens, the flag has little chance of coming back. Its normal way out is the wrapped result callback, which runs when the screen closes, and a screen that never opened properly may never close. The program registers a single SelectionService as a static instance for ISelectionService, so the stuck flag probably lasts as long as the program runs. One bad call can then disable a whole kind of selection.

Take the plain path with the title "Probe" and the items A and B, and suppose NavigateToContext throws. Under the present lines _selectionShown is true when the exception leaves the method. A second call with perfectly good arguments gets past the view model check, meets the set flag and fails with "Selection already shown.", which is misleading because no selection is up. With the new lines the first call still throws the navigation exception, but _selectionShown is false afterwards, so the second call goes on to DefineSelection and NavigateToContext as a first call would.

The failure does not have to come from navigation. The plain path passes items straight to DefineSelection, and that parameter is an IEnumerable, so a lazily evaluated sequence from a caller can throw while the view model walks through it. DefineSelection also throws by itself when the view model counts as shown, as the comment beside it says. Such a caller mistake should cost that one call and no more.

The smallest remedy is a try and catch in each of the four methods. I prefer one shared method, OpenScreen, because the guard, the flag, the clean-up and the notification belong together and are the same for each kind apart from the flag, the message and the property name. With four copies, the next change to this sequence could easily miss one. OpenScreen takes the flag by reference, so the four bool fields stay as they are, and whatever else reads or clears them carries on unmodified.

Passing a field by reference next to a lambda that captures this is legal here, because the lambda never touches the ref parameter itself. The reference is an alias of the field, not a copy. If a wrapped callback sets _selectionShown to false while the screen is still being opened, OpenScreen sees the same storage and does not write an old value back over it on the successful route.

The order within a successful show stays what it is. The check for a missing view model still comes first, then the already-shown check with its present text, then the flag, then the opening work, and the PropertyChanged notification last. The plain and grid kinds still configure before navigating, and the other two still navigate before configuring. Except for the wizard's, the wrapped callback delegates are now created before the guard instead of after it, which has no effect anyone could observe, since creating them runs none of their code.

On failure I clear the flag, raise PropertyChanged and rethrow. Raising it may look superfluous, because the true value has not been announced at that point. But navigation can set other code running, and anything that reads the shown property meanwhile gets true. The notification gives it a reason to read again. It also keeps to the habit of the wrapped callbacks, which clear the flag and then notify. A caller or listener may notice this one extra notification, and only when a show fails.

The notification for a successful show stays outside the try block on purpose. If a PropertyChanged listener throws there, the screen is already open and configured, so clearing the flag would be wrong: the service would claim that nothing is shown while a working selection waits for the user. In that case the flag stays set, as it does today.

The wizard and the tolerance profile need more than the flag. They enter their context first and configure afterwards, so a failure in the second step leaves the context entered, with a view model that may hold no usable callback. For the wizard, resetting the flag alone would make matters worse: HideWizardSelection does nothing while the flag is clear, so a caller would lose that way of closing the stranded screen. For that reason ConfigureEnteredScreen runs the configuration and, if it throws, leaves the scope before the exception travels on to OpenScreen.

For the tolerance profile, suppose showNone is true and ShowSelectionWithNone throws. At present NavigateToContext has already run, the context stays entered and _isToleranceProfileSelectionShown stays true, so the next request ends in "Tolerance profile selection already shown.". With the new lines LeaveContext is called for ScopeKeys.Selection, the flag returns to false, and the caller receives the exception from ShowSelectionWithNone. Swapping the two steps would avoid the clean-up, but the view model probably relies on being entered first, so I keep the order.

I leave the context only when navigation itself has succeeded. If NavigateToContext throws, it is unclear whether anything was entered, and leaving a scope in that state could cause a second error that hides the first. For the same reason the plain and grid paths get no leave step, as navigation is their last action. One weakness remains: if LeaveContext itself throws after a failed configuration, its exception replaces the earlier one. The flag is still cleared, because OpenScreen catches whatever comes out. It also has to be checked that leaving a scope this early does not make either view model call back.

The rethrow uses a bare throw, so the caller gets the same exception object with its stack trace, not a wrapper. Code that catches a particular type around a show call goes on working. The comment on _selectionShown lists what clears the flag, and that list would become incomplete, so it gains the failed opening. The comments about the order of configuring and navigating remain true and move along with the calls they explain.

Tests should use a fake navigation root whose NavigateToContext throws once. For each of the four kinds they should check that the first show passes on that very exception, that the shown property is false afterwards, and that a second show succeeds. For the wizard and the tolerance profile a further case should let navigation succeed and configuration throw, and expect one LeaveContext call for the matching scope. One more case should show the same kind twice without any failure and still expect the already-shown exception, so that the guard does not get lost in the move. The tests have to run on the dispatcher thread, since the show methods call CheckUiThread.

@@ -31,8 +31,8 @@
         private readonly INavigationRoot _navigationRoot;
 
         /// <summary>
-        /// Set when a plain selection is shown and cleared by its wrapped result callback or by
-        /// HideSelection; guards against a second concurrent show.
+        /// Set when a plain selection is shown and cleared by its wrapped result callback, by
+        /// HideSelection or when opening the screen fails; guards against a second concurrent show.
         /// </summary>
         private bool _selectionShown;
         private bool _wizardShown;
@@ -101,12 +101,6 @@
                 throw new InvalidOperationException("SelectionViewModel is required, but has not been registered.");
             }
 
-            if (_selectionShown)
-            {
-                throw new InvalidOperationException("Selection already shown.");
-            }
-            _selectionShown = true;
-
             // Runs when the view model closes; it clears the flag and notifies listeners first, so
             // the caller's callback sees IsSelectionShown false and may open a new selection.
             Action<IEnumerable<SelectionItem>, int, bool> selectionResultCallback = (enumerable, index, isInputAccepted) =>
@@ -116,12 +110,13 @@
                     FirePropertyChanged("IsSelectionShown");
                     resultCallback(enumerable, index, isInputAccepted);
                 };
-            // Defined before navigating because DefineSelection throws once the view model's
-            // IsShown is set, and OnEnterContext sets it.
-            selectionViewModel.DefineSelection(title, items, selectionResultCallback);
-            _navigationRoot.NavigateToContext(ScopeKeys.Selection, ContextKeys.Selection);
-
-            FirePropertyChanged("IsSelectionShown");
+            OpenScreen(ref _selectionShown, "Selection already shown.", "IsSelectionShown", () =>
+                {
+                    // Defined before navigating because DefineSelection throws once the view model's
+                    // IsShown is set, and OnEnterContext sets it.
+                    selectionViewModel.DefineSelection(title, items, selectionResultCallback);
+                    _navigationRoot.NavigateToContext(ScopeKeys.Selection, ContextKeys.Selection);
+                });
         }
 
         /// <summary>
@@ -180,16 +175,14 @@
                 throw new InvalidOperationException("WizardSelectionViewModel is required, but has not been registered.");
             }
 
-            if (_wizardShown)
-            {
-                throw new InvalidOperationException("WizardSelection already shown.");
-            }
-            _wizardShown = true;
-            _navigationRoot.NavigateToContext(ScopeKeys.WizardSelection, ContextKeys.WizardSelection);
-            
-            updateViewModelCallback(wizardSelectionViewModel);
-
-            FirePropertyChanged("IsWizardSelectionShown");
+            OpenScreen(ref _wizardShown, "WizardSelection already shown.", "IsWizardSelectionShown", () =>
+                {
+                    _navigationRoot.NavigateToContext(ScopeKeys.WizardSelection, ContextKeys.WizardSelection);
+                    // HideWizardSelection does nothing once the flag is cleared, so a wizard that
+                    // cannot be configured has to be left here.
+                    ConfigureEnteredScreen(() => updateViewModelCallback(wizardSelectionViewModel),
+                                           () => _navigationRoot.LeaveContext(ScopeKeys.WizardSelection));
+                });
         }
 
         public void ShowToleranceProfileSelection(IToleranceProfile selectedItem, Action<IToleranceProfile, bool> resultCallback)
@@ -214,14 +207,6 @@
             {
                 throw new InvalidOperationException("ToleranceProfileSelectionViewModel is required, but has not been registered.");
             }
-
-            if (_isToleranceProfileSelectionShown)
-            {
-                throw new InvalidOperationException("Tolerance profile selection already shown.");
-            }
-            _isToleranceProfileSelectionShown = true;
-            // Navigation happens before the view model is configured, as in the wizard path.
-            _navigationRoot.NavigateToContext(ScopeKeys.Selection, ContextKeys.ToleranceProfileSelection);
 
             Action<IToleranceProfile, bool> toleranceProfileSelectionResultCallback = (toleranceProfile, isInputAccepted) =>
                 {
@@ -231,16 +216,23 @@
                     resultCallback(toleranceProfile, isInputAccepted);
                 };
 
-            if (showNone)
-            {
-                selectionViewModel.ShowSelectionWithNone(selectedItem, toleranceProfileSelectionResultCallback);
-            }
-            else
-            {
-                selectionViewModel.ShowSelection(selectedItem, toleranceProfileSelectionResultCallback);
-            }
-
-            FirePropertyChanged("IsToleranceProfileSelectionShown");
+            OpenScreen(ref _isToleranceProfileSelectionShown, "Tolerance profile selection already shown.",
+                       "IsToleranceProfileSelectionShown", () =>
+                {
+                    // Navigation happens before the view model is configured, as in the wizard path.
+                    _navigationRoot.NavigateToContext(ScopeKeys.Selection, ContextKeys.ToleranceProfileSelection);
+                    ConfigureEnteredScreen(() =>
+                        {
+                            if (showNone)
+                            {
+                                selectionViewModel.ShowSelectionWithNone(selectedItem, toleranceProfileSelectionResultCallback);
+                            }
+                            else
+                            {
+                                selectionViewModel.ShowSelection(selectedItem, toleranceProfileSelectionResultCallback);
+                            }
+                        }, () => _navigationRoot.LeaveContext(ScopeKeys.Selection));
+                });
         }
 
         /// <summary>
@@ -255,12 +247,6 @@
             {
                 throw new InvalidOperationException("GridSelectionViewModel is required, but has not been registered.");
             }
-
-            if (_isGridSelectionShown)
-            {
-                throw new InvalidOperationException("Grid selection already shown.");
-            }
-            _isGridSelectionShown = true;
 
             Action<string, bool> selectionResultCallback = (selectedValue, isInputAccepted) =>
             {
@@ -269,12 +255,13 @@
                 FirePropertyChanged("IsGridSelectionShown");
                 resultCallback(selectedValue, isInputAccepted);
             };
-            // Configures the view model before navigating to the grid context, in the same order
-            // as the plain list selection.
-            gridSelectionViewModel.ShowSelection(title, current, items, selectionResultCallback);
-            _navigationRoot.NavigateToContext(ScopeKeys.Selection, ContextKeys.GridSelection);
-
-            FirePropertyChanged("IsGridSelectionShown");
+            OpenScreen(ref _isGridSelectionShown, "Grid selection already shown.", "IsGridSelectionShown", () =>
+                {
+                    // Configures the view model before navigating to the grid context, in the same
+                    // order as the plain list selection.
+                    gridSelectionViewModel.ShowSelection(title, current, items, selectionResultCallback);
+                    _navigationRoot.NavigateToContext(ScopeKeys.Selection, ContextKeys.GridSelection);
+                });
         }
 
         /// <summary>
@@ -406,6 +393,54 @@
         }
 
         /// <summary>
+        /// Opens a screen of any of the four kinds. It throws while shown is already set; otherwise
+        /// it sets shown, runs openScreen and announces propertyName. When openScreen throws, shown
+        /// is cleared again, so that the failed show does not block the next one, and the exception
+        /// goes on to the caller.
+        /// </summary>
+        private void OpenScreen(ref bool shown, string alreadyShownMessage, string propertyName, Action openScreen)
+        {
+            if (shown)
+            {
+                throw new InvalidOperationException(alreadyShownMessage);
+            }
+            shown = true;
+
+            try
+            {
+                openScreen();
+            }
+            catch
+            {
+                shown = false;
+                // Anyone who read the property while the screen was opening has seen true.
+                FirePropertyChanged(propertyName);
+                throw;
+            }
+
+            // Outside the try block: a listener that throws here does so with the screen open.
+            FirePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// For the kinds that navigate before they configure their view model. When configure
+        /// throws, the context that was just entered is left again, so that no screen without a
+        /// working result callback stays open.
+        /// </summary>
+        private static void ConfigureEnteredScreen(Action configure, Action leaveScreen)
+        {
+            try
+            {
+                configure();
+            }
+            catch
+            {
+                leaveScreen();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Uses the WPF application dispatcher; it throws InvalidOperationException when called
         /// from any other thread, and also fails if no Application instance exists.
         /// </summary>
